The up and down buttons show an assigned picture only at a size nobody can choose. The first image set through UpImage or DownImage is shown at its own dimensions; a later one is squeezed into the first one's size, and no icon change is announced. Add an ImageSize setting for both buttons: a zero width or height means the image's own, negative values are rejected. It should apply in whatever order size and images are set, and leave alone bitmap icons with a size of their own until an image is assigned over them. Replacing an image should always size it afresh and announce the icon change.

UpImage and DownImage are conveniences over the icon properties: each wraps a plain Image in a C1BitmapIcon. When the button has no bitmap icon yet, the setter builds one with Source set to the image and Size set to value.Size, then hands it to UpIcon or DownIcon. When a bitmap icon is already there, the setter only writes icon.Source. Those two paths disagree, and the disagreement is the root of what I want to fix.

Take a concrete case. UpImage receives a 16 by 16 image, so the icon is created with Size 16 by 16. Then UpImage receives a 32 by 32 image. Under the present lines Source becomes the new image and Size stays at 16 by 16, so the result depends on which image came first. Had the 32 by 32 image been assigned to a fresh settings object, the icon would have been 32 by 32.

The same branch is also silent. The rest of the class follows a pattern where a change to a field is followed by OnPropertyChanged with the property name, as Alignment and InterceptKeys do. Writing icon.Source in place bypasses that, because the icon reference held by the settings does not change. Whatever listens to the settings probably repaints on that notification, so a swapped image may well not appear until something else causes a redraw.

Beyond the inconsistency there is a gap. Somebody with a 64 by 64 image who wants it shown at 16 by 16 has to give up the image properties and construct a C1BitmapIcon by hand, once per button. The two buttons sit together and nearly always want the same dimensions, so one setting on this class is the natural place for it. I call it ImageSize and type it as System.Drawing.Size, which the file can already use through its System.Drawing import.

The default must leave the first assignment as it is today, so an unset ImageSize means the image's own size. I treat each dimension separately: a zero width falls back to the image's width, a zero height to the image's height. The reason is the property grid, where Width and Height of a Size can be entered one at a time. If 24 by 0 were refused, a user typing the width first would hit an error halfway through a perfectly sensible entry.

With that rule, a 64 by 48 image and an ImageSize of 24 by 0 give an icon of 24 by 48, and 24 by 24 gives 24 by 24. I do not derive the missing side from the proportions; that would be a second policy to explain, and anyone who wants it can state both numbers. Negative values have no meaning for a picture, so the setter throws ArgumentOutOfRangeException before touching any state. That exception type is why the System namespace has to be imported.

The harder question is what happens to icons already in place when ImageSize changes. Ignoring them would make the order of two assignments matter, which is exactly the kind of surprise I am removing. Resizing every bitmap icon goes too far the other way: a developer who sets UpIcon to a C1BitmapIcon with a deliberate 20 by 20 size would see it overwritten by a setting that talks about images.

I considered a flag per button recording that the icon came from an image property. It would not survive a saved form: the image properties are hidden from designer serialization, so what gets written is probably the icon, and on reload the flag would be lost. Comparing sizes needs no extra state. An icon follows ImageSize if its current Size equals what the present setting would give its Source; otherwise it has a size of its own and is left alone.

That test has to run before the field changes, since afterwards the old expected size is gone. So the setter picks the icons for both buttons first, stores the new value, and then resizes them. With a 64 by 64 image on both buttons and ImageSize going from unset to 16 by 16, both icons match 64 by 64 beforehand and become 16 by 16. Setting it back to zero matches 16 by 16 and restores 64 by 64. A hand-sized 20 by 20 icon over the same image matches neither and stays put.

Reload order works out as well. If a saved icon comes back at 16 by 16 before ImageSize is set to 16 by 16, it does not match its image's own 64 by 64, so it is skipped, and it already has the right size. If ImageSize comes first, the icon simply arrives with its stored size. The one ambiguity is a hand-sized icon that happens to equal the expected size; it will follow the setting, and I accept that.

For replacing an image I keep updating the existing C1BitmapIcon rather than always creating a new one. Code may hold a reference to that icon, and the icon may carry other settings that a fresh object would lose. The update now writes both Source and Size, in the same order the creation path uses, and then announces it. Assigning the same image at an unchanged size does nothing, so it raises no needless notification.

One visible consequence deserves to be explicit: if UpIcon holds a bitmap icon with its own size and an image is then assigned through UpImage, the icon now takes ImageSize or the image's dimensions, where today it keeps the old Size. That is intended, because assigning an image should give one answer regardless of what was there. Somebody who wants a particular size for one button still has the icon property, and the remarks on both image properties state the rule.

Nothing prevents the same icon instance from sitting on both buttons. Updating it through one image property affects both, which is already so for Source today. The notification should therefore follow the icon rather than the property that was called: I check the up field and the down field and raise UpIcon, DownIcon or both. During an ImageSize change a shared icon is resized once and the second pass finds nothing to do. ImageSize itself is announced last, when the icons are already right.

Tests should pin the 16 by 16 then 32 by 32 replacement with its notification, both orders of ImageSize and image, a reset to zero, the 24 by 0 case, an untouched hand-sized icon, a shared icon announcing both names, and a negative size leaving the old value in place. The constructor keeps its signature, so ButtonsSettings can go on creating the object from its upDown argument. Whether the code that draws the buttons honours the icon's Size in every layout still has to be checked, though the creation path already relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -15,6 +16,7 @@
         private C1Icon _upIcon;
         private C1Icon _downIcon;
         private bool _interceptKeys = true;
+        private Size _imageSize;
 
         public UpDownButtonSettings(bool defaultVisible = false) : base(defaultVisible)
         {
@@ -45,6 +47,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the size at which the images of the up and down buttons are displayed.
+        /// </summary>
+        /// <remarks>
+        /// A zero width or height stands for the width or height of the image itself. Changing the value also resizes
+        /// the images that are already assigned. A <see cref="C1BitmapIcon"/> that was given a different size of its own
+        /// through <see cref="UpIcon"/> or <see cref="DownIcon"/> keeps that size.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        [C1Description("UpDownButtonSettings.ImageSize", "The size at which the images of the UpDown buttons are displayed.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size ImageSize
+        {
+            get
+            {
+                return _imageSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_imageSize != value)
+                {
+                    // Pick the icons while the previous size is still known.
+                    var upIcon = GetResizableIcon(_upIcon);
+                    var downIcon = GetResizableIcon(_downIcon);
+
+                    _imageSize = value;
+
+                    if (upIcon != null)
+                    {
+                        UpdateImageIcon(upIcon, upIcon.Source);
+                    }
+                    if (downIcon != null)
+                    {
+                        UpdateImageIcon(downIcon, downIcon.Source);
+                    }
+                    OnPropertyChanged("ImageSize");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image that is displayed on the text box control's up button.
         /// </summary>
         [C1Description("ButtonSettings.UpIcon", "The C1Icon that is displayed on the Up button.")]
@@ -68,6 +115,9 @@
         /// <summary>
         /// Gets or sets the image that is displayed on the text box control's up button.
         /// </summary>
+        /// <remarks>
+        /// An assigned image is displayed at the size given by <see cref="ImageSize"/>, or at its own size if none is set.
+        /// </remarks>
         [C1Description("C1TextBox.UpImage", "The image that is displayed on the Up button.")]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -91,12 +141,11 @@
                 var icon = _upIcon as C1BitmapIcon;
                 if (icon != null)
                 {
-                    icon.Source = value;
+                    UpdateImageIcon(icon, value);
                 }
                 else
                 {
-                    icon = new C1BitmapIcon { Source = value, Size = value.Size };
-                    UpIcon = icon;
+                    UpIcon = CreateImageIcon(value);
                 }
             }
         }
@@ -127,6 +176,9 @@
         /// <summary>
         /// Gets or sets the image that is displayed on the text box control's down button.
         /// </summary>
+        /// <remarks>
+        /// An assigned image is displayed at the size given by <see cref="ImageSize"/>, or at its own size if none is set.
+        /// </remarks>
         [C1Description("C1TextBox.DownImage", "The image that is displayed on the Down button.")]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -150,12 +202,11 @@
                 var icon = _downIcon as C1BitmapIcon;
                 if (icon != null)
                 {
-                    icon.Source = value;
+                    UpdateImageIcon(icon, value);
                 }
                 else
                 {
-                    icon = new C1BitmapIcon { Source = value, Size = value.Size };
-                    DownIcon = icon;
+                    DownIcon = CreateImageIcon(value);
                 }
             }
         }
@@ -188,5 +239,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the size at which the image is displayed under the current <see cref="ImageSize"/>.
+        /// </summary>
+        private Size GetDisplaySize(Image image)
+        {
+            return new Size(
+                _imageSize.Width > 0 ? _imageSize.Width : image.Width,
+                _imageSize.Height > 0 ? _imageSize.Height : image.Height);
+        }
+
+        /// <summary>
+        /// Creates the icon that displays the image on a button.
+        /// </summary>
+        private C1BitmapIcon CreateImageIcon(Image image)
+        {
+            return new C1BitmapIcon { Source = image, Size = GetDisplaySize(image) };
+        }
+
+        /// <summary>
+        /// Returns the icon if it follows the current <see cref="ImageSize"/>, or null if it has no image or a size of its own.
+        /// </summary>
+        private C1BitmapIcon GetResizableIcon(C1Icon icon)
+        {
+            var bitmapIcon = icon as C1BitmapIcon;
+            if (bitmapIcon == null || bitmapIcon.Source == null)
+                return null;
+            return bitmapIcon.Size == GetDisplaySize(bitmapIcon.Source) ? bitmapIcon : null;
+        }
+
+        /// <summary>
+        /// Puts the image into an icon that is already in use and notifies about each button that displays the icon.
+        /// </summary>
+        private void UpdateImageIcon(C1BitmapIcon icon, Image image)
+        {
+            var size = GetDisplaySize(image);
+            if (icon.Source == image && icon.Size == size)
+                return;
+
+            icon.Source = image;
+            icon.Size = size;
+
+            // The same icon can be assigned to both buttons.
+            if (_upIcon == icon)
+            {
+                OnPropertyChanged("UpIcon");
+            }
+            if (_downIcon == icon)
+            {
+                OnPropertyChanged("DownIcon");
+            }
+        }
     }
 }
